StateVisibilityCondition can leave its listeners with the wrong visibility. If a VisibilityChanged subscriber changes a watched parameter while it is being notified, the later result is silently recorded and nobody is told. The condition also keeps using the collections passed in by the caller, so altering them afterwards changes the result without any notification, and parameters can go unwatched. The parameters and states should be fixed at construction. Every lasting change of result should reach all subscribers in order, with the last event matching the actual result, because visuals would otherwise stay shown or hidden wrongly.

The job of this class is to tell listeners when its result flips, so the last VisibilityChanged event must agree with what IsFulfilled returns. I see two ways for them to part. One is in Parameter_ValueChanged, the other is in how two of the constructors keep hold of what the caller passed. Both end in the same symptom: a visual that trusts the event shows the wrong thing until some later change happens to correct it.

In the handler, IsFulfilled is read once for the comparison, again for the event argument and a third time for the recorded value. Nothing ties those three reads together. The value that is announced can differ from the value that justified the announcement, and the value that is recorded can differ from both. The recording also happens only after the subscribers have run, which is where the practical failure lies.

Take a recorded value of false and a parameter change that makes the result true. The present lines raise the event with true while _oldIsFulfilled is still false. Suppose a subscriber reacts by moving the parameter back, so the result is false again and ValueChanged fires inside the first notification. The nested call compares false with false and returns. When the outer call resumes, it records false. Subscribers have heard only true, the result is false, and the recorded value agrees with the result, so nothing will ever point out the mismatch.

Recording a single read before raising is the obvious small repair, and it does make the nested call see a difference. It is not quite enough with two subscribers. The nested call would announce false to both of them, and then the outer invocation would carry on and hand true to the second one. That subscriber would finish on the stale value, which is the same defect for a different listener.

So I let only the outermost call announce. While _isNotifying is set, a nested call returns at once, and the outer call compares again after all its subscribers have returned. In the example above, the loop records true, raises true, reads false, records false, raises false, reads false and stops. Both subscribers receive true and then false, in that order. If the result flips and flips back within one round of notification, the re-read equals the recorded value and no further event is raised, which is fine because the last announcement is still correct.

The flag has to be cleared even when a subscriber throws, otherwise one bad listener would silence the condition for good; hence the finally block. A throw does have a slightly different effect from today. At present the exception escapes before the value is recorded, so the next ValueChanged may announce the same result again. With the new order the transition counts as announced once raising begins. I prefer that, since some subscribers may already have received it.

The second cause is in the constructors. The dictionary one stores the caller's instance and takes _parameters from its Keys, which is a live view, while the subscriptions are made once. A key added later would take part in the result without being watched, so its state could flip without any event. A key removed later stays subscribed, and Dispose, which probably walks _parameters, would no longer reach it. The shared-list constructor likewise stores whatever sequence it was given, so a list that is modified later, or a lazy query, can answer differently from one check to the next.

I copy at construction rather than trying to follow later changes. A plain Dictionary raises no change events, so following it would mean comparing keys on every check and subscribing on the fly, and a newly added key would still go unnoticed until something else moved. The copy includes each state list, because copying only the outer dictionary would leave the inner sequences open to the same drift. I also pass the source's Comparer along, so that keys which are distinct for the caller cannot collide in the copy.

This is a visible change for any caller that fills the dictionary or the list after creating the condition: those additions no longer count. That usage never worked reliably for new parameters, but it still has to be checked that no caller depends on it for states. Null sequences are no new concern in practice, since construction evaluates IsFulfilled straight away and would most likely fail there already, though the exception type may differ.

Some limits remain. A subscriber that inverts the result on every notification would now keep the loop running, where today it ends quietly in the wrong state; I regard such a subscriber as broken. If a subscriber disposes the condition after also flipping the result, one more event can follow. The class takes no locks today and I am not introducing any, so a change from another thread that lands between the final read and the clearing of the flag can wait until the next ValueChanged.

Tests should pin down the nested case with two subscribers, each expecting true then false and a final value equal to IsFulfilled. Another should have a subscriber throw once and confirm that the next flip is still announced. For the copies, a test should clear the caller's dictionary, or append to its state list, after construction and check that the result does not move. A final test should remove a key, dispose the condition and check that the removed parameter no longer has a handler attached.

@@ -1,9 +1,11 @@
 /*
  * Becomes fulfilled when any watched parameter has any of its listed device states active. It
  * works in one of two modes: one parameter checked against a shared list of states, or a
- * dictionary that gives each long parameter its own list. It watches every parameter's
- * ValueChanged, recomputes the result, and raises VisibilityChanged only when the result differs
- * from the last one recorded.
+ * dictionary that gives each long parameter its own list. The parameters and states are copied at
+ * construction, so later changes to the caller's collections have no effect. It watches every
+ * parameter's ValueChanged, recomputes the result, and raises VisibilityChanged only when the
+ * result differs from the last one recorded. Changes made by a subscriber during the event are
+ * reported once all subscribers have been called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
     private readonly Dictionary<ILongParameter, IEnumerable<Enum>> _multipleOrConditions = new();
     private readonly IEnumerable<Enum> _multipleOrStates;
     private readonly IEnumerable<IParameterWithDeviceStates> _parameters;
+
+    /// <summary>
+    /// The result subscribers were last told about, or the initial result if no event was raised
+    /// yet. It is updated before the event is raised.
+    /// </summary>
     private bool _oldIsFulfilled;
+
+    /// <summary>
+    /// True while VisibilityChanged is being raised, so that a nested value change is left to the
+    /// call that is already notifying.
+    /// </summary>
+    private bool _isNotifying;
 
     public StateVisibilityCondition(IParameterWithDeviceStates parameter, Enum requiredState)
     {
@@ -42,21 +55,30 @@
     public StateVisibilityCondition(IParameterWithDeviceStates parameter, IEnumerable<Enum> multipleOrStates)
     {
         _parameters = new List<IParameterWithDeviceStates> { parameter };
-        _multipleOrStates = multipleOrStates;
+        // Copied, so that the result can only change through a watched parameter.
+        _multipleOrStates = multipleOrStates.ToList();
         _oldIsFulfilled = IsFulfilled;
         _parameters.ForEach(stateParameter => stateParameter.ValueChanged += Parameter_ValueChanged);
     }
 
     public StateVisibilityCondition(Dictionary<ILongParameter, IEnumerable<Enum>> multipleOrConditions)
     {
-        _multipleOrConditions = multipleOrConditions;
-        // Keys is a view over the caller's dictionary, and subscriptions are made once, only for
-        // the keys present now.
-        _parameters = multipleOrConditions.Keys;
+        // Subscriptions are made once, so the dictionary and its state lists are copied. This
+        // keeps the checked parameters and the watched parameters the same, whatever the caller
+        // does with the collections afterwards.
+        _multipleOrConditions = multipleOrConditions.ToDictionary(
+            condition => condition.Key,
+            condition => (IEnumerable<Enum>)condition.Value.ToList(),
+            multipleOrConditions.Comparer);
+        _parameters = _multipleOrConditions.Keys;
         _oldIsFulfilled = IsFulfilled;
         _parameters.ForEach(stateParameter => stateParameter.ValueChanged += Parameter_ValueChanged);
     }
 
+    /// <summary>
+    /// Raised when the result changes. All subscribers receive the changes in the same order, also
+    /// when one of them changes a watched parameter while handling the event.
+    /// </summary>
     public event EventHandler<VisibilityChangedEventArgs> VisibilityChanged;
 
     public bool IsFulfilled
@@ -90,10 +112,26 @@
 
     private void Parameter_ValueChanged(object? sender, ValueChangedEventArgs<object> e)
     {
-        // Only a change of result fires the event, so value changes that leave the matched states
-        // as they were raise nothing.
-        if (_oldIsFulfilled == IsFulfilled) return;
-        VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(IsFulfilled));
-        _oldIsFulfilled = IsFulfilled;
+        // A subscriber may change a watched parameter, which leads back here while the event is
+        // still being raised. The outer call picks that change up in its loop.
+        if (_isNotifying) return;
+
+        _isNotifying = true;
+        try
+        {
+            // Only a change of result fires the event, so value changes that leave the result as
+            // it was raise nothing. Each round compares, records and reports the same value.
+            var isFulfilled = IsFulfilled;
+            while (isFulfilled != _oldIsFulfilled)
+            {
+                _oldIsFulfilled = isFulfilled;
+                VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(isFulfilled));
+                isFulfilled = IsFulfilled;
+            }
+        }
+        finally
+        {
+            _isNotifying = false;
+        }
     }
 }
